The whole-unit class has only one way to keep the polling loop off the serial link: flip the polling flag with EnablePolling and remember to flip it back. That is not safe for real use. Overlapping priority work does not nest, because an inner "resume" restarts polling while an outer caller still expects it paused. Nothing restores the flag if the work throws. The raw pass-through calls do not pause polling at all, so they can hit the port in the middle of a frame read. Pausing should nest and restore the earlier state, and the pass-through calls should stay clear of frame reads.

Today the only coordination between callers and the polling loop's frame reads is the public PollingState field. EnablePolling writes the requested value into it and then sleeps 50 ms. The comment says that wait is slightly longer than the worst-case polling time, so a cycle that has already checked the flag can finish. The polling unit reads the field at the start of each Poll and skips the frame read while it is false. That handshake is the whole mechanism, and it has three weak spots that grow out of this file's own job of mediating access to the unit.

The first weak spot is nesting. EnablePolling is absolute. Suppose a priority routine calls EnablePolling(false) and then calls a helper that also brackets its own work with EnablePolling(false) and EnablePolling(true). The helper's "true" turns polling back on while the outer routine is still talking to the device. The value that matters is the last one written, not what the outermost caller asked for. The second weak spot is exceptions. Nothing ties the resume to the pause, so a throw between the two leaves polling off for good unless every caller writes its own try/finally. The third is the pass-through group: UserProtocol_GetString, UserProtocol_SetString, UserProtocol_GetFloat, UserProtocol_SetFloat and UserProtocol_Command. They call device.protocol directly and do not touch PollingState, so a user command can be sent while the polling thread is partway through reading a frame on the same port.

I want a scoped pause that nests and restores state. The shape I choose is a PausePolling method that returns an IDisposable. That works naturally with using, and the restore then happens on every exit path, including exceptions. Inside it, a lock guards a depth counter and a remembered "state after pause". When the depth goes from 0 to 1, I record the current PollingState. If polling is running, I clear the flag and wait the same 50 ms that EnablePolling waits, now held in a named constant so both paths use one number. Deeper pauses only increment the counter. Disposing decrements it. When the counter reaches zero, PollingState gets the remembered value. The disposable object swaps its owner reference to null with Interlocked.Exchange, so a second Dispose does nothing and cannot unbalance the counter. EndPollingPause also refuses to go below zero.

The code suggests an alternative: turn EnablePolling itself into a counter, so false increments and true decrements. I reject it. EnablePolling is public and probably part of the interface, and existing callers may call EnablePolling(false) more than once before a single EnablePolling(true). Under a counting scheme that sequence would leave polling off forever, which silently changes what today's callers get. So EnablePolling stays absolute whenever no scope is open, and in that case it behaves exactly as now: it sets the field and sleeps 50 ms.

The one new rule for EnablePolling covers calls made while a scope is open. Then it only records the requested value as the state to return to, and does not write the field. If it wrote the field, an inner EnablePolling(true) would undo the outer pause, which is the very bug I am removing. If it ignored the call, an explicit EnablePolling(false) inside a scope would be lost when the scope restored "true". Recording the request respects the caller's intent without breaking the pause. It still sleeps afterwards, as today, which costs 50 ms at worst and keeps its timing unchanged. I update its doc comment to describe this. The existing remark that Poll only checks the flag at the start of a cycle stays true.

The locking is small. One private object guards the depth and the remembered state, and both PausePolling and EndPollingPause take it. The 50 ms sleep in PausePolling happens outside the lock, so a second thread that wants to nest a pause is not held up behind the sleep. That second thread sees depth already at least 1 and does not wait. It may start its work before the first thread's wait ends, but polling was cleared by the first thread, so a cycle that began before the clear is the only thing it can overlap. The first thread would face the same risk with the sleep inside the lock, so nothing is lost.

I also mark PollingState as volatile. It is written by caller threads and read by the polling thread in a loop, and without volatile the JIT may hoist the read out of the loop. A volatile field is still a plain public field of the same name and type. The polling unit's `if (System_internal.PollingState)` compiles unchanged, and direct writes still work.

For convenience and for the pass-through group, I add RunWithPollingPaused in two overloads: one taking an Action and one taking a Func<T>, each wrapping the call in a using of PausePolling. The five UserProtocol methods then route through it. The lambdas for the string and float reads return values, so overload resolution prefers the Func<T> form, which is the standard rule when a lambda body has a value. The set and command calls go through the Action form. Their signatures, arguments and results do not change, and exceptions from device.protocol still reach the caller, now after the pause has been released. The doc comment over the group changes to say that each call runs inside a pause and may wait for the stop interval first.

That last point is a visible cost. When polling is running, every pass-through call now sleeps 50 ms before it talks to the device. When polling is already off, or the call happens inside an outer pause, there is no extra wait. A script that issues many user commands in a row can wrap them in one PausePolling scope and pay the wait once. I add a sentence to the file header so the mechanism is described where the flags are introduced.

I deliberately do not wrap GetOutputAll or the Get* methods. They are called from the polling path itself during connect and frame decoding, probably on the polling thread. Pausing inside a poll cycle would only flip the flag for the next cycle and add 50 ms per frame. There is also a gap the pause does not close: per the existing comment, CheckForAndSetReadWriteParams still runs on every paused Poll cycle. A queued reset, serial number or service mode write can therefore still go out while a pass-through call is active. The pause keeps frame reads off the link, which is what the task asks for. Serialising the queued writes is a separate concern.

Two examples show the difference. Start with polling running. A routine calls EnablePolling(false), then a helper calls EnablePolling(false) and EnablePolling(true), and the routine carries on. Today PollingState is true again after the helper, while the routine still needs the port. With the new lines, the routine uses PausePolling instead: depth goes to 1, the remembered state is true, and the field is false. The helper's two calls only set the remembered state, to false and then true, and the field stays false. When the routine disposes its pause, the field becomes true. In the second example polling is already off when UserProtocol_GetFloat is called. Today the call goes straight through. With the new lines, the depth goes to 1, the remembered state is false, there is no wait, the value is returned, and the field is restored to false.

There are a few edge cases. A caller who writes the public field directly during a scope is overwritten when the outermost scope ends. That is acceptable, because the documented way to change the state is EnablePolling, which the scope honours. Disposing a pause twice, or disposing after an exception, leaves the counter correct. A test should pin down several things: nested pauses keep PollingState false until the outer dispose; EnablePolling(true) inside a scope does not set the field but is applied at the end; the restore happens when the body throws; a double Dispose leaves the depth at zero with no further change; and with no scope open, EnablePolling behaves as before.

@@ -5,7 +5,10 @@
  * command methods and setters act only on parameter objects. CheckForAndSetReadWriteParams then
  * passes each one through SendIfChanged to its device call and key. PollingState and
  * ForceDisconnect are public flags that the polling unit reads: it pauses frame reads while
- * PollingState is false, and it reconnects once ForceDisconnect is set.
+ * PollingState is false, and it reconnects once ForceDisconnect is set. Priority work can take a
+ * nestable, exception-safe pause with PausePolling, which puts PollingState back to its earlier
+ * value when the outermost pause ends; the pass-through calls run inside such a pause so they do
+ * not share the port with a frame read.
  */
 using BriraDex.Power.Protocol.Core.V1;
 using System;
@@ -21,8 +24,23 @@
         /// <summary>
         /// as long as polling is set to true - polling performed.  set to false to stop polling - allow for priority action to complete
         /// and set true to resume polling after priority action complete
-        /// </summary>
-        public Boolean PollingState = true;
+        /// Volatile because the polling thread reads it while callers on other threads change it.
+        /// Prefer EnablePolling or PausePolling over writing it directly: a direct write made while
+        /// a pause is open is overwritten when the outermost pause ends.
+        /// </summary>
+        public volatile Boolean PollingState = true;
+
+        /// <summary>
+        /// Guards the pause depth and the polling state to put back when the outermost pause ends.
+        /// </summary>
+        private readonly object pollingPauseLock = new object();
+        private int pollingPauseDepth = 0;
+        private bool pollingStateAfterPause = true;
+
+        /// <summary>
+        /// Time to wait after clearing PollingState so that a poll cycle already under way can finish.
+        /// </summary>
+        private const int PollingStopWaitMs = 50;
 
         /// <summary>
         /// The ForceDisconnect member, if true, forces a disconnect state. Used when services mode is changed so system can refresh parameters.
@@ -166,31 +184,33 @@
 
         /// <summary>
         /// These pass-through calls go straight to the protocol with the caller's key and timeout,
-        /// bypassing the cached parameters entirely.
+        /// bypassing the cached parameters entirely. Each one runs inside a polling pause so it does
+        /// not interleave with a frame read; when polling is running this adds the stop wait before
+        /// the call. Wrap a series of calls in one PausePolling scope to pay that wait only once.
         /// </summary>
         public string UserProtocol_GetString(string command, int timeout)
         {
-            return device.protocol.GetParameter(command, timeout);
+            return RunWithPollingPaused(() => device.protocol.GetParameter(command, timeout));
         }
 
         public void UserProtocol_SetString(string command, string value, int timeout)
         {
-            device.protocol.SetParameter(command, value, timeout);
+            RunWithPollingPaused(() => device.protocol.SetParameter(command, value, timeout));
         }
 
         public float UserProtocol_GetFloat(string command, int timeout)
         {
-            return device.protocol.GetFloat(command, timeout);
+            return RunWithPollingPaused(() => device.protocol.GetFloat(command, timeout));
         }
 
         public void UserProtocol_SetFloat(string command, float value, int timeout)
         {
-            device.protocol.SetFloat(command, value, timeout);
+            RunWithPollingPaused(() => device.protocol.SetFloat(command, value, timeout));
         }
 
         public void UserProtocol_Command(string command, int timeout)
         {
-            device.protocol.RunCommand(command, timeout);
+            RunWithPollingPaused(() => device.protocol.RunCommand(command, timeout));
         }
 
         public void Open(string port)
@@ -251,14 +271,114 @@
 
         /// <summary>
         /// this is used to pause polling while performing priority task - when the polling is restarted no parameters are missed
+        /// While a PausePolling scope is open the requested state is only recorded and is applied
+        /// when the outermost scope ends, so an inner caller cannot restart polling under an outer one.
         /// </summary>
         /// <param name="poll_state"></param>
         public void EnablePolling(Boolean poll_state)
         {
+            lock (pollingPauseLock)
+            {
+                if (pollingPauseDepth > 0)
+                {
+                    pollingStateAfterPause = poll_state;
+                }
+                else
+                {
+                    this.PollingState = poll_state;
+                }
+            }
             // Poll checks this flag only at its start, so a cycle already under way runs to
             // completion after the flag is cleared.
-            this.PollingState = poll_state;
-            Thread.Sleep(50);   // need to wait slightly longer than worst case polling time to make sure polling ended
+            Thread.Sleep(PollingStopWaitMs);   // need to wait slightly longer than worst case polling time to make sure polling ended
+        }
+
+        /// <summary>
+        /// Pauses polling until the returned object is disposed. Pauses nest: polling stays paused
+        /// until the outermost one is disposed, and is then put back to the state it had when that
+        /// pause began, or to the state last asked for through EnablePolling in the meantime.
+        /// Waits for a running poll cycle to finish only when polling was running.
+        /// Disposing the same object twice has no further effect.
+        /// </summary>
+        public IDisposable PausePolling()
+        {
+            bool mustWait = false;
+            lock (pollingPauseLock)
+            {
+                if (pollingPauseDepth == 0)
+                {
+                    pollingStateAfterPause = this.PollingState;
+                    if (this.PollingState)
+                    {
+                        this.PollingState = false;
+                        mustWait = true;
+                    }
+                }
+                pollingPauseDepth++;
+            }
+            if (mustWait)
+            {
+                // same wait as EnablePolling so a poll cycle already under way can finish
+                Thread.Sleep(PollingStopWaitMs);
+            }
+            return new PollingPause(this);
+        }
+
+        private void EndPollingPause()
+        {
+            lock (pollingPauseLock)
+            {
+                if (pollingPauseDepth == 0)
+                {
+                    return;
+                }
+                pollingPauseDepth--;
+                if (pollingPauseDepth == 0)
+                {
+                    this.PollingState = pollingStateAfterPause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with polling paused and restores the polling state afterwards, also when the action throws.
+        /// </summary>
+        public void RunWithPollingPaused(Action action)
+        {
+            using (PausePolling())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function with polling paused, restores the polling state afterwards and returns its result.
+        /// </summary>
+        public T RunWithPollingPaused<T>(Func<T> action)
+        {
+            using (PausePolling())
+            {
+                return action();
+            }
+        }
+
+        private sealed class PollingPause : IDisposable
+        {
+            private EG303System owner;
+
+            public PollingPause(EG303System owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                EG303System o = Interlocked.Exchange(ref owner, null);
+                if (o != null)
+                {
+                    o.EndPollingPause();
+                }
+            }
         }
     }
 }
